A typed pipe client lets a serialization failure escape in both directions, and neither outcome fits the channel's contract. When the deserializer throws on one incoming message, the exception leaves the message handling, ends the read loop and disconnects the whole channel. It is logged only at information level. When the serializer throws, SendAsync throws synchronously. Its documentation promises true or false instead.

A bad message should be logged as an error and skipped, and the connection should stay up. A message that cannot be serialized should make SendAsync report false.

The generic PipeStreamClient<TData> sits on top of the byte-level client and converts in both directions through two delegates supplied at construction. Outgoing messages go through dataSerializer and then base.SendAsync. Incoming frames arrive in the OnReceived(byte[]) override. That override first lets the base raise its byte-level notification, then calls dataDeserializer and hands the result to the virtual OnReceived(TData), which ends in NotifyReceived.

NotifyReceived already wraps the event invocation in a try/catch and logs handler exceptions as errors. The author clearly meant the user-facing side to be unable to break the channel. The two delegate calls have no such protection, and each fails in a way the surrounding code does not expect.

Start with the receive side. OnReceived(byte[]) runs synchronously inside the read loop. ReceiveAsync reads a chunk, then calls ProcessReceived(buffer, 0, count), which probably feeds the framer and calls OnReceived for every complete frame. An exception thrown by dataDeserializer therefore leaves OnReceived(byte[]) and then ProcessReceived. It lands in the single catch around the whole while loop in ReceiveAsync. That catch logs only $"{Name}: {ex.Message}" through LogInformation, then falls through to NotifyDisconnected.

So one malformed message ends reading from a pipe that is still healthy and reports a disconnect. The only trace is an information-level line without the exception. That catch was written for the ordinary end of a pipe: the peer goes away, or the token from GetCancellationToken fires during disposal. A content error is a different thing, and it is folded into the same path.

Here is an example. Suppose the deserializer parses text and the peer sends a frame whose bytes it rejects, followed by a valid frame. Under the present lines, the first frame's exception ends the loop, and the channel raises Disconnected while the pipe is still connected. The valid second frame is never read, and the caller has to reconnect to recover. Under the new lines, the first frame's exception is caught next to the deserializer call and logged as an error under "PipeStreamClient" / "OnReceived". OnReceived(byte[]) then returns normally and the read loop keeps going. The second frame is deserialized and delivered to Received as usual.

Now the send side. SendAsync(TData) is not async; it evaluates dataSerializer(data) before it calls base.SendAsync. If the serializer throws, the exception goes straight to the caller as a synchronous throw from a Task-returning method. It does not come back as a faulted task, and certainly not as the false that the doc comment promises ("True or False, depending of the message was sent or not").

A caller that awaits the result and checks the boolean, as the rest of the send path trains it to, gets an exception instead. Failures while writing and flushing inside OnSendAsync are caught there and turned into false, but the serializer has no such handling. For example, with a serializer that rejects a particular value, today SendAsync(value) throws before any task exists. After the fix, it logs the exception as an error under "PipeStreamClient" / "SendAsync" and returns a completed Task<bool> whose result is false. Nothing is written to the pipe.

Where does the fix belong? The read loop in ReceiveAsync might seem like the place, because an inner try/catch around ProcessReceived would stop any processing error from killing the loop. I am not doing that. ProcessReceived drives the framer, and I do not know how the framer behaves when an exception passes through it in the middle of a buffer. Swallowing at that level could leave the framing state out of step, which is worse than disconnecting.

The deserializer call is different. By the time OnReceived(byte[]) runs, the framer has already delimited the frame and handed over its bytes. Failing to interpret those bytes says nothing about the stream's framing. The right granularity is one message, caught exactly where the conversion happens. That also leaves the non-generic subclasses and their byte-level paths untouched.

Similarly, on the send side the catch goes around the serializer call only, not around base.SendAsync. The base send path already has its own error handling and its own contract. Wrapping it would hide exceptions that are none of this layer's business, such as a cancellation surfacing from the base. I keep the method non-async and return Task.FromResult(false) on failure, so it still returns base.SendAsync's task directly in the normal case with no extra state machine. The other generic client has an async variant of this method, but here the existing shape is fine once the throw is contained.

Some edge cases. base.OnReceived(data) still runs before deserialization, so byte-level subscribers keep seeing every frame, malformed ones included, exactly as today. A failed deserialization simply means no typed Received event for that frame.

Overrides of the virtual OnReceived(TData) are called outside the new try block on purpose. An exception from a subclass's own override keeps its current behaviour. The fix is about the conversion, not about guarding arbitrary subclass code.

If the serializer returns null instead of throwing, nothing changes. base.SendAsync receives null as before, and whatever the base or OnSendAsync does with it still applies. Logging goes through the same Logger.LogError("PipeStreamClient", ...) calls the file already uses, with the method name as the second argument, matching NotifyReceived and OnSendAsync.

There are visible consequences for callers. SendAsync no longer throws for serializer failures and reports false, and I update the doc comment's returns line to say so. A subclass that relied on a deserializer exception to drop the connection loses that behaviour. That was never a documented contract, and the Disconnected event was misleading in that case anyway. The explicit Received event, the constructor and the names other files use stay as they are.

A test should pin down both directions. First, build a client whose deserializer throws for one specific payload. Send that payload followed by a valid one. Assert that the channel is still open, that Disconnected was not raised, and that Received fired exactly once, for the valid message. Second, give a client a serializer that throws for a chosen value. Assert that awaiting SendAsync with that value completes with false and does not throw, and that a following SendAsync with a normal value still returns true.

@@ -28,17 +28,39 @@
         /// Sends a message to the PipeStreamServer's channel.
         /// </summary>
         /// <param name="data">The message to send.</param>
-        /// <returns>True or False, depending of the message was sent or not.</returns>
+        /// <returns>True or False, depending of the message was sent or not. False is also returned when the message cannot be serialized.</returns>
         public Task<bool> SendAsync(TData data)
         {
-            return base.SendAsync(dataSerializer(data));
+            byte[] serialized;
+            try
+            {
+                serialized = dataSerializer(data);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("PipeStreamClient", "SendAsync", ex);
+                return Task.FromResult(false);
+            }
+
+            return base.SendAsync(serialized);
         }
 
         protected override void OnReceived(byte[] data)
         {
             base.OnReceived(data);
 
-            OnReceived(dataDeserializer(data));
+            TData message;
+            try
+            {
+                message = dataDeserializer(data);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("PipeStreamClient", "OnReceived", ex);
+                return;
+            }
+
+            OnReceived(message);
         }
 
         protected virtual void OnReceived(TData data)
